The Snakes and Ladders in-game panel can't be turned off on its own. It shows whenever the feature is enabled and its bundle is ready, so hiding it during play means disabling the whole feature. Operators should be able to hide just the panel by setting the client property `snakes_and_ladders_panel_enabled` to false. Players without that property must see no change. With a third condition involved, a plain yes or no also stops being enough: code holding the feature should be able to ask whether the panel can be shown and, if not, which condition is holding it back.

The panel's visibility is decided in one place today: the `enableCheckFunc` lambda inside `GameCompositeChildConfig`. It returns `IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)`. `IsEnabled` reads one client property with a default of false, and `IsResourcesReady` asks the resource manager whether the feature's bundle is ready. Nothing in that expression belongs to the panel itself, so the panel has no control of its own.

That matters because the panel sits in the game, while the feature has other entry points that don't depend on it. If the panel gets in the way during play, the only remote lever is the property behind `IsEnabled`, and that one stands for the feature as a whole. Turning it off to get rid of a panel is too blunt. I want a second, narrower lever that touches only the panel.

The natural form is another boolean client property, since that is how the feature is already controlled and `clientProperties.Get` with a boolean default is already used here. The default has to be the opposite of the one in `IsEnabled`, though. There, a missing property means off, which suits a feature that must be opted into. Here, a missing property has to mean on, because no existing configuration carries the new key, and a false default would make the panel vanish for everyone at once. I'll put that contrast in a comment, because two neighbouring reads with different defaults look like a mistake otherwise.

I consider folding the switch into `IsEnabled` and reject it. `IsEnabled` is an override that the feature system probably consults for far more than the panel, so changing its answer would bring back exactly the coupling I'm trying to remove. `IsResourcesReady` is wrong for the same reason: it answers a question about the bundle, and a panel preference has no place in it. Both keep their present bodies.

The key itself goes in a public constant on the feature class, next to `ItemsResourcePath`. The existing key lives under `SnakesAndLaddersConstants.ClientProperties`, and that would be the tidier home in the long run. Keeping the new one here leaves the work self-contained, and moving it later is simple as long as the string stays the same. The string is what operators type, so it is the part that must not drift.

With three conditions, a bare boolean becomes hard to work with. When the panel is absent, the answer could be that the feature is off, that the panel is switched off, or that the bundle is not there yet, and those call for different responses. A screen might reasonably show a waiting hint for the last case and nothing at all for the other two. So I want the feature to report which condition applies instead of leaving each caller to repeat the checks and risk getting the order wrong.

An enum, `SnakesAndLaddersPanelAvailability`, fits this better than several boolean properties, because exactly one answer applies at a time. Its members are `FeatureDisabled`, `PanelSwitchedOff`, `ResourcesNotReady` and `Available`. I place `FeatureDisabled` first on purpose: an uninitialised value of the enum then reads as hidden, never as available. I also prefer `ResourcesNotReady` to a name that suggests a download in progress, since `IsBundleReady` tells me only that the bundle isn't ready, not that anything is fetching it.

`GetPanelAvailability` evaluates the conditions in that order and returns the first one that fails. The order keeps a property of the present expression: because of `&&`, the bundle is never asked about when the feature is disabled. The new method also returns before reaching `IsResourcesReady` in that case, and does the same when the panel is switched off. If several conditions fail together, only the first is reported, so a caller must not read `PanelSwitchedOff` as a promise that the bundle is ready. The doc comments on the enum and on the method both say so.

The panel's enable check must use the same method and not a parallel expression, otherwise the reported reason and the actual visibility could drift apart. The lambda therefore becomes a comparison of `GetPanelAvailability` with `Available`. I keep it a lambda with the same two inputs, since `CompositeChildRegistration` expects that shape, and the misspelt parameter name gets corrected along the way because that line is being rewritten anyway.

Caching deserves a check. The config object is stored in `_gameCompositeChildConfig` after the first read, so anything computed while building it would be frozen. The lambda body runs on every check, so the properties and the bundle state are read afresh each time. I need to keep it that way: computing the availability once in the getter would leave the switch stuck at whatever value it had when the config was first built. Whether a panel already on screen disappears when the property flips depends on when the host reruns the check, and that still has to be confirmed in the composite code.

The getter packs everything into a single very long line at the moment. I move the construction into a small private method, `CreateGameCompositeChildConfig`, so the condition can actually be read. The controller type and the `RootViewFinder` expression carry over as they are, and the getter still returns the same instance after the first read. The header comment says the panel requires both the property and the bundle, which would no longer be the full story, so it gets a mention of the separate switch.

Take a player whose feature property is true, whose bundle is ready, and whose configuration sets `snakes_and_ladders_panel_enabled` to false. The present check evaluates true && true and the panel is enabled, since nobody reads the extra key. Under the new code, `IsEnabled` gives true, the switch gives false, `GetPanelAvailability` returns `PanelSwitchedOff`, and the enable check yields false. With the key removed, the switch reads as true, the result is `Available`, and the check yields true, the same as today.

Now take a player with the feature property true, no panel key, and a bundle that is not ready. The present check gives true && false, so false, with no hint as to why. The new method returns `ResourcesNotReady` and the check is still false. With the feature property missing and the panel key set to true, the result is `FeatureDisabled`: the panel switch can only take the panel away, never bring it back for a disabled feature.

A test with a fake property source and a fake resource manager should pin down all four results, including the case with no panel key, which guards the default. It should also assert that the resource manager is not consulted when either property rules the panel out, and that `IsEnabled` stays true when only the panel is switched off. One more case worth having reads the config once, flips the panel property, and runs the registration's check again, expecting the answer to change. That last one protects against someone later moving the evaluation out of the lambda, provided the registration exposes its check to the test.

@@ -3,7 +3,8 @@
  * Autofac container. Through FeatureBase overrides, it names the operation that initialises the
  * feature, the plugins that draw its tiles and banners, and the handlers and configurations for
  * purchases, compensations and inbox rewards. The feature counts as enabled through a client
- * property and as ready through its downloadable bundle; the in-game panel requires both.
+ * property and as ready through its downloadable bundle; the in-game panel requires both, and can
+ * also be switched off on its own through a second client property that defaults to on.
  * InitSnakesAndLaddersOperation serves as the init, refresh, compensation and purchase update
  * operation.
  */
@@ -30,12 +31,45 @@
 
 namespace Solrivex.FeaturePlugins.SnakesAndLadders
 {
+    /// <summary>
+    /// Tells whether the in-game panel can be shown and, when it cannot, which condition holds it
+    /// back. Only the first unmet condition is reported, in the order the members are listed.
+    /// </summary>
+    public enum SnakesAndLaddersPanelAvailability
+    {
+        /// <summary>
+        /// The client property that enables the whole feature is false or missing.
+        /// </summary>
+        FeatureDisabled,
+
+        /// <summary>
+        /// The feature is enabled, but the panel's own client property is set to false.
+        /// </summary>
+        PanelSwitchedOff,
+
+        /// <summary>
+        /// Both client properties allow the panel, but the feature's bundle is not ready.
+        /// </summary>
+        ResourcesNotReady,
+
+        /// <summary>
+        /// Nothing holds the panel back.
+        /// </summary>
+        Available
+    }
+
     public class SnakesAndLaddersFeature : FeatureBase
     {
         /// <summary>
         /// Zip archive that RegisterDefaultLoaders uses to load item scenes for the dice item type.
         /// </summary>
         public const string ItemsResourcePath = "Features/SnakesAndLadders/SnakesAndLaddersItems.zip";
+
+        /// <summary>
+        /// Client property that switches the in-game panel off while the rest of the feature stays
+        /// on. A missing property counts as true.
+        /// </summary>
+        public const string PanelEnabledProperty = "snakes_and_ladders_panel_enabled";
 
         /// <summary>
         /// Built lazily by GameCompositeChildConfig, so every read after the first returns the same
@@ -67,9 +101,40 @@
             return clientProperties.Get(SnakesAndLaddersConstants.ClientProperties.Enabled, false);
         }
 
+        /// <summary>
+        /// Reads the panel's own switch only; GetPanelAvailability combines it with the rest.
+        /// </summary>
+        private static bool IsPanelSwitchedOn(IClientProperties clientProperties)
+        {
+            // Unlike in IsEnabled, a missing property counts as true, so the panel keeps showing
+            // for players whose configuration does not carry the switch.
+            return clientProperties.Get(PanelEnabledProperty, true);
+        }
+
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager)
         {
             return downloadableResourceManager.IsBundleReady(SnakesAndLaddersConstants.DownloadableBundleName);
+        }
+
+        /// <summary>
+        /// Checks the panel's conditions in order and reports the first one that is not met. The
+        /// bundle is only asked about once both client properties allow the panel.
+        /// </summary>
+        public SnakesAndLaddersPanelAvailability GetPanelAvailability(IClientProperties clientProperties, IDownloadableResourceManager downloadableResourceManager)
+        {
+            if (!IsEnabled(clientProperties))
+            {
+                return SnakesAndLaddersPanelAvailability.FeatureDisabled;
+            }
+
+            if (!IsPanelSwitchedOn(clientProperties))
+            {
+                return SnakesAndLaddersPanelAvailability.PanelSwitchedOff;
+            }
+
+            return IsResourcesReady(downloadableResourceManager)
+                ? SnakesAndLaddersPanelAvailability.Available
+                : SnakesAndLaddersPanelAvailability.ResourcesNotReady;
         }
 
         public override string Name => SnakesAndLaddersConstants.FeatureName;
@@ -102,10 +167,25 @@
         public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(Name, InitOperationType, RefreshTargetConfig.Relogin);
         public override CompositeChildConfig GameCompositeChildConfig
         {
-            // The enable check calls IsEnabled and IsResourcesReady each time it runs, so the
-            // cached config still follows the current properties and bundle state; the panel's
-            // root view is the child GameController's view.
-            get { return _gameCompositeChildConfig ?? (_gameCompositeChildConfig = new CompositeChildConfig { Registration = new CompositeChildRegistration(typeof(SnakesAndLaddersSlotPanelController), enableCheckFunc: (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)), RootViewFinder = c => c.GetChild<GameController>().View }); }
+            get { return _gameCompositeChildConfig ?? (_gameCompositeChildConfig = CreateGameCompositeChildConfig()); }
+        }
+
+        /// <summary>
+        /// Describes the in-game panel: its controller, when it is enabled and where its root view
+        /// is found, which is the child GameController's view.
+        /// </summary>
+        private CompositeChildConfig CreateGameCompositeChildConfig()
+        {
+            // The enable check calls GetPanelAvailability each time it runs, so the cached config
+            // still follows the current properties, panel switch included, and the bundle state.
+            return new CompositeChildConfig
+            {
+                Registration = new CompositeChildRegistration(
+                    typeof(SnakesAndLaddersSlotPanelController),
+                    enableCheckFunc: (clientProperties, downloadableManager) =>
+                        GetPanelAvailability(clientProperties, downloadableManager) == SnakesAndLaddersPanelAvailability.Available),
+                RootViewFinder = c => c.GetChild<GameController>().View
+            };
         }
         
         /// <summary>
